A mini board view is tied to the board id it is built with. A screen that wants to show another board has to destroy the view and build a new one, and every icon clip is thrown away and created again even though most boards need a similar set. Let an existing view change to a different board id in place, keeping its size and offsets and making use of the icons it already has. The caller should also learn whether the new id has a board to draw. An id without one should leave the view empty, and existing uses should behave as they do now.

The view takes its board id once, in the constructor, and offers nothing afterwards except a read-only BoardId. AddChildren looks the id up, walks the cells and calls AddIcon for each marker or cell icon. AddIcon always asks LinkageSWF for a fresh "BoardInfoIcon" clip, places it, stops it on a frame, adds it as a child and records it in mIcons. The only thing that takes those clips away again is Destroy.

So a screen whose selected board changes has one route, which is to throw the view away and construct another. The custom battle creation screen does this today: it compares BoardId with the wanted id, calls Destroy on the old view and builds a new BattleBoardView. That works, but the caller has to repeat the size and offsets each time, and clips that differ only in position and frame are discarded and recreated.

What I want is a public method on the view that takes another id and redraws. I call it ShowBoard. It stores the id, runs the same drawing code the constructor runs, and removes whatever icons the new board does not need. Since BoardId reads the same field, it follows the change without further work, and its comment should say that the value can now move.

The simplest version would remove every icon and call AddChildren again. It would spare the caller the rebuild, but it would still create every clip from scratch. The icons are all the same linkage clip; the only things that vary are x, y and the frame, and AddIcon sets all three on every call. That makes them easy to reuse, so I would rather have the drawing code claim the clips already in mIcons before it creates more.

To do that I need to know how far into mIcons the current drawing has got. A counter, mUsedIconCount, is enough. AddChildren sets it to zero at the start and AddIcon advances it by one per icon. When the counter equals mIcons.Count there is nothing left to reuse and AddIcon creates a clip; otherwise it takes the clip at that index. Once drawing ends, everything from the counter onwards is surplus.

Stacking order is the part I have to be careful with. A cell's owner marker is added before its cell icon so that the icon draws over it. Clips are appended to mIcons and added as children in the same sequence, and reuse walks the list from the front, so a clip claimed later is still a later child. If the new board needs more icons than the old one, the extra clips go on at the end of both. Markers therefore stay beneath the icons of their own cell after any number of switches. Picking clips by frame instead would save a few frame changes but would lose this ordering, so I avoid it.

Take a board whose cells lead to three AddIcon calls, with frames 12, 1 and 3. Today the constructor creates three clips, and moving to a board that needs frames 13 and 2 means removing those three and creating two in a new view. With ShowBoard, the first clip goes to frame 13 and the second to frame 2, both at their new positions, and the third is removed. No clip is created and mIcons ends with two entries.

In the other direction, going from that two-icon board to one needing five, the first two calls reuse clips 0 and 1. At the third call the counter and the list count are both 2, so a new clip is created, and likewise for the fourth and fifth. The counter then equals the count, and the removal step is asked to start at 5 in a list of five. The loop does nothing and RemoveRange with a length of zero is valid, so no special case is needed.

An id with no matching entry, or an entry without "board", makes AddChildren return early. On a fresh view that leaves nothing drawn. On a switched view the old icons must not linger, because the view would then report one id while showing another. The counter is reset before the lookup, so after the early return it is still zero and ShowBoard removes every icon. A null id goes the same way unless some entry really has a null value for its id.

Because an empty view looks the same whatever the reason, I want ShowBoard to return whether there was a board. AddChildren already knows the answer at its two exits, so it can return a Boolean instead of nothing. The constructor can go on calling it and ignore the result. An entry whose "board" has no cells counts as found, which is accurate: the data exists and simply holds nothing to draw.

I do not add a shortcut for being given the id already on display. Redrawing the same board claims the same clips and puts them back where they were, so the outcome is correct and no clip is created. A shortcut would also need the earlier found-or-not answer to be remembered somewhere, which is more state for little gain. Callers that compare BoardId first can go on doing so.

Destroy has its own loop for removing tracked icons. ShowBoard needs the same thing from a given index onwards, so one small helper, RemoveIconsFrom, can serve both, with Destroy passing zero. It removes the children in list order, as the loop does now, and then trims the list. Destroy still sets mIcons to null and calls removeAllChildren afterwards. A destroyed view is not meant to be shown again, and the comment on ShowBoard says that it is for a live view.

Scaling needs no second pass. Layout applies the scale to the view itself, using mIconSize, which a switch does not touch, and the icons are children that inherit it. The offsets are also kept as fields, so the new board lands on the same grid. For a fresh clip I keep the present sequence of setting position and frame before addChild, so construction does the same things in the same order. The constructor signature is unchanged and current callers need no alteration; moving the creation screen over to ShowBoard can follow separately.

A test should pin down the transitions more than any single drawing. It should switch from a larger board to a smaller one and back, checking the child count, positions and frames against a view built directly with the same id. It should switch to an unknown id and expect false, an empty view and the new BoardId, then switch to a known id and expect true with the icons back. A board where one cell has both a marker and an icon should confirm that the icon is still above the marker after a switch, and Destroy after a switch should leave no children.

@@ -3,7 +3,8 @@
  * id. Each cell in its "board" array becomes up to two stacked icons: an owner marker and then a
  * cell icon, both frames of one icon clip. Cells are placed six per row on a 55-unit grid starting
  * at the given offsets. Layout then scales the whole view by iconSize / 53. An unknown id or a
- * missing "board" leaves the view empty.
+ * missing "board" leaves the view empty. ShowBoard redraws an existing view for another board id,
+ * reusing the icon clips it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
         const int DEFAULT_START_OFFSET_X = 39;
         const int DEFAULT_START_OFFSET_Y = 86;
         String mBoardId;
+        // Kept in the order the clips were added as children, so a later entry draws over an
+        // earlier one.
         List<pumpkin.display.MovieClip> mIcons;
+        // How many clips at the front of mIcons the current board uses. Anything after them is
+        // left over from the board shown before.
+        Int32 mUsedIconCount;
         pumpkin.display.MovieClip mBoardBase_mc;
         Int32 mIconSize;
         Int32 mStartOffsetX;
         Int32 mStartOffsetY;
 
+        /// <summary>
+        /// The id given to the constructor or to the latest ShowBoard call, whether or not a board
+        /// was found for it.
+        /// </summary>
         public String BoardId {
             get { return mBoardId; }
         }
@@ -48,14 +58,25 @@
             Layout();
         }
 
+        /// <summary>
+        /// Switches a live view to another board, keeping its icon size and start offsets. Returns
+        /// true when the id has a board to draw. Otherwise it returns false and the view is left
+        /// empty, just as if it had been constructed with that id.
+        /// </summary>
+        public Boolean ShowBoard(String boardId) {
+            mBoardId = boardId;
+            var hasBoard = AddChildren();
+            // The previous board may have needed more icons than this one. When no board was found
+            // the used count is 0, so every icon goes.
+            RemoveIconsFrom(mUsedIconCount);
+            return hasBoard;
+        }
+
         public override void Destroy() {
             // Icons tracked in mIcons are removed one by one and the list is dropped;
             // removeAllChildren then clears anything that remains.
             if(mIcons != null) {
-                var len = mIcons.Count;
-                for (var i = 0; i < len; ++i) {
-                    removeChild(mIcons[i]);
-                }
+                RemoveIconsFrom(0);
                 mIcons = null;
             }
             removeAllChildren();
@@ -69,12 +90,18 @@
             Scale(this, mIconSize * 1.0f / DEFAULT_ICON_SIZE);
         }
 
-        void AddChildren() {
+        /// <summary>
+        /// Draws the board for mBoardId and returns whether there was one. Icons left over from an
+        /// earlier board are not removed here; ShowBoard does that afterwards.
+        /// </summary>
+        Boolean AddChildren() {
+            // Reset before the lookup, so that a missing board counts as using no icons.
+            mUsedIconCount = 0;
             // Only the first matching entry is used, and an id with no match returns null, so no
             // icons are added.
             var boardJson = BattleBoardJSON.BoardJSONList.FirstOrDefault(x => x["id"].Value == mBoardId);
             if(boardJson == null || boardJson["board"] == null) {
-                return;
+                return false;
             }
             var totalCell = boardJson["board"].Count;
             const Int32 posOffset = 55;
@@ -97,6 +124,19 @@
                     AddIcon(iconFrame, posX, posY);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tracked icons from the given index to the end, both from the view and from
+        /// mIcons.
+        /// </summary>
+        void RemoveIconsFrom(Int32 startIndex) {
+            var len = mIcons.Count;
+            for (var i = startIndex; i < len; ++i) {
+                removeChild(mIcons[i]);
+            }
+            mIcons.RemoveRange(startIndex, len - startIndex);
         }
 
         Int32 GetTargetFrame(SimpleJSON.JSONNode cell) {
@@ -140,16 +180,24 @@
         }
 
         /// <summary>
-        /// Every icon is a new clip stopped on its frame and recorded in mIcons, so Destroy can
-        /// remove it.
+        /// Every icon is a clip stopped on its frame and recorded in mIcons, so Destroy can remove
+        /// it. Clips left from an earlier board are taken first, in list order, which keeps each
+        /// cell icon above its owner marker. A new clip is created only when none is left.
         /// </summary>
         void AddIcon(Int32 frame, Int32 x, Int32 y) {
-            var icon_mc = LinkageSWF.CreateMovieClip(LinkageSWF.PVP_READY, "BoardInfoIcon");
+            var isNew = mUsedIconCount == mIcons.Count;
+            var icon_mc = isNew
+                ? LinkageSWF.CreateMovieClip(LinkageSWF.PVP_READY, "BoardInfoIcon")
+                : mIcons[mUsedIconCount];
             icon_mc.x = x;
             icon_mc.y = y;
             icon_mc.gotoAndStop(frame);
-            addChild(icon_mc);
-            mIcons.Add(icon_mc);
+            // A reused clip is already a child and already in the list.
+            if(isNew) {
+                addChild(icon_mc);
+                mIcons.Add(icon_mc);
+            }
+            ++mUsedIconCount;
         }
     }
 }
